Both IronPython load tests work out for themselves where the app's Plugins folder is, with the same chain of path calls written in two shapes. Settle that location once in the test class, so the tests cannot drift apart. What they check must stay the same.

Both tests need the full path of a script in the app's Plugins folder, and each derives it from AppDomain.CurrentDomain.BaseDirectory. The first does it in two steps, through a local called app that only feeds the next line; the second packs the same calls into one long line. The results follow the same rule, but a reader has to unpick both expressions to see that. If the test output folder ever moves, a fix made in only one place would leave the other test writing its script into the wrong folder.

The subtle part is TrimEnd('/'), and neither place explains it. Path.GetDirectoryName on a path that ends in a slash only drops the slash, so the trim is what makes the call step up to the parent. I want that reason written down once, beside the code that depends on it. I therefore put the derivation in a small static method, PluginPath, which takes the script name. A shared static field for the folder would also work, but each test would still have to combine the name itself. I also considered a helper that writes the script and deletes it afterwards, but the first test writes its file twice with different text, and keeping the try block in each test leaves that sequence easy to read.

For a base directory of /app/tests/, the present lines trim it to /app/tests, take /app, and give /app/Plugins/hello_plugin.py in the first test and /app/Plugins/broken_plugin.py in the second. PluginPath makes the same calls in the same order, so it gives the same two paths. Without the trim, both would land under /app/tests/Plugins instead.

I keep the trim to the forward slash exactly as it is, since handling other separators would be a change of behaviour. No assertion changes and no new test is needed: the two existing tests both go through PluginPath and depend on the location it returns.

@@ -35,12 +35,23 @@
             return output;
         }
 
+        /// <summary>
+        /// Full path of a script in the app folder's Plugins. The tests run from a folder directly
+        /// inside the app folder, so the app folder is the parent of the base directory.
+        /// </summary>
+        static string PluginPath(string name)
+        {
+            // With a trailing slash GetDirectoryName would only drop the slash and stay in the
+            // test folder, so the slash is trimmed first.
+            string testFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
+            return Path.Combine(Path.GetDirectoryName(testFolder), "Plugins", name);
+        }
+
         [Fact]
         public void IpyLoadRegistersThePluginCommandAndALoadAgainReplacesIt()
         {
             Assert.Contains("ADACX-V4 loaded successfully!", LoadedPlugin.Messages);
-            string app = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'));
-            string plugin = Path.Combine(app, "Plugins", "hello_plugin.py");
+            string plugin = PluginPath("hello_plugin.py");
             string text = File.ReadAllText(DataPath("hello_plugin.py"));
             try
             {
@@ -65,7 +76,7 @@
         [Fact]
         public void APluginWithASyntaxErrorIsReportedAsOne()
         {
-            string plugin = Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/')), "Plugins", "broken_plugin.py");
+            string plugin = PluginPath("broken_plugin.py");
             try
             {
                 File.WriteAllText(plugin, "def broken(:\n");
